The menu tests do needless work while they wait. The polling conditions render the whole text screen on every check, even while the menu is still animating and the check cannot pass yet. The analytics test also keeps every log message of the run, though it only asserts on analytics events. The waits and the logging should stay cheap, and every check should stay as strict as it is today.

Play.Until evaluates its condition over and over until it holds, so whatever sits inside that lambda is the hot path of these tests. In EachScreenOpensFromTheMainMenuAndCancelComesBack the condition is Play.Screen().Contains("Menu MainMenu") && !MenuManager.Instance.IsAnimating. The same shape appears in TheKeyboardMovesTheSelectionAndSubmitsIt, with "Menu Levels:". Play.Screen() builds the full text dump of the screen, which is probably far more costly than reading a flag. Because it comes first, the dump is built on every poll. During a transition the first part may already match while IsAnimating is still true, so those renders are thrown away.

Swapping the two operands fixes this. The condition is a conjunction of two reads with no side effects, so it means exactly the same thing, and && short-circuits. With the flag first, no screen is rendered while the menu animates. Once IsAnimating is false, one render decides the poll. For example, if the fade back to the main menu lasts for ten polls, the present code renders the screen ten times for nothing. The new order renders it zero times during the fade and once after. I rejected caching the screen text between polls, because that could check a stale frame and weaken the wait. I also rejected a longer poll interval, because the interval belongs to Play, not to this test.

The second cost sits in ALevelPlayedFromTheLevelsScreenReturnsToIt. Its handler on Application.logMessageReceived appends every message logged during boot, the menus, a whole level and the return to the Levels screen. The two later assertions then scan that list. Both expected strings begin with "[INFO] Analytics event ". Filtering on that prefix inside the callback drops everything else at once, and it keeps every line either assertion can match. The exact levelLoad string passes the filter, and so does any levelComplete line the predicate accepts, so neither check is loosened. Any message that does not start with the prefix is now never stored. The list stays small and the final scans do little work. I use ordinal StartsWith, written with System.StringComparison fully qualified. That avoids culture-aware comparison on every log line and needs no new using directive. A null message would make the filter throw inside Unity's logging, so the filter checks for null first.

A few edge cases need care. MenuManager.Instance was already dereferenced in both waits, but only on polls where the screen matched, so reading it first now dereferences it on every poll. The timeout and the screen description passed to Until stay the same. The Assert.DoesNotContain that follows the first wait still renders its own fresh screen. The try/finally that unhooks the handler stays as it is, and only the handler's body and its comment change.

The comment saying the handler "collects every log message" would become false, so it has to be reworded. The comments above the two waits gain a sentence about why the flag is read first, so a later edit does not flip the order back.

@@ -65,8 +65,9 @@
                 Play.Open(screen, screen);
                 Play.Run("wait 1", "press esc");
                 // Waits up to 5 seconds for the main menu to be back and no longer animating,
-                // passing the screen name as the wait's description.
-                Play.Until(() => Play.Screen().Contains("Menu MainMenu") && !MenuManager.Instance.IsAnimating, 5f, screen);
+                // passing the screen name as the wait's description. The cheap animation flag is
+                // read first so the screen is only rendered once the transition has settled.
+                Play.Until(() => !MenuManager.Instance.IsAnimating && Play.Screen().Contains("Menu MainMenu"), 5f, screen);
                 Assert.DoesNotContain("Menu " + screen + ":", Play.Screen());
             }
         }
@@ -81,7 +82,9 @@
             Play.Run("press down", "wait 0.2");
             Assert.Contains("Selected: Settings", Play.Screen());
             Play.Run("press up", "wait 0.2", "press enter");
-            Play.Until(() => Play.Screen().Contains("Menu Levels:") && !MenuManager.Instance.IsAnimating);
+            // The animation flag is read before rendering the screen, which is the costly part
+            // of each poll.
+            Play.Until(() => !MenuManager.Instance.IsAnimating && Play.Screen().Contains("Menu Levels:"));
         }
 
         [Fact]
@@ -97,8 +100,16 @@
         public void ALevelPlayedFromTheLevelsScreenReturnsToIt()
         {
             var analytics = new List<string>();
-            // Collects every log message, because the analytics events are checked as log lines.
-            Application.LogCallback log = (message, stack, type) => analytics.Add(message);
+            // Collects only the analytics log lines, because the analytics events are checked as
+            // log lines; every other message of the run is dropped at once instead of being kept
+            // and scanned after the level.
+            Application.LogCallback log = (message, stack, type) =>
+            {
+                if (message != null && message.StartsWith("[INFO] Analytics event ", System.StringComparison.Ordinal))
+                {
+                    analytics.Add(message);
+                }
+            };
             Application.logMessageReceived += log;
             try
             {
